The game-over screen only reacts to touches and the Escape key. When the game runs in the editor or on a desktop build, clicking Retry, Menu, Options, the sound button or the leaderboard button does nothing, so the screen cannot be used without a touch device. A mouse click should work like a tap, and each button should also have a keyboard shortcut that can be changed in the inspector or turned off. On phones, a single tap must still fire its button exactly once. Escape keeps going back to the main menu.

Each frame, `Update` calls `leerTouch`. That method checks `Input.GetKeyDown(KeyCode.Escape)` and then goes through `Input.touches`. For every touch whose phase is `TouchPhase.Ended` it builds a screen position and passes it to `OnPointer`. `OnPointer` looks for the camera named "Gui Camera", casts a ray of length 20 from it, and compares the object that was hit with each serialized button field. A match calls `showOptions`, `loadMainMenu`, `restartGame`, `changeSound` or `showLeaderboard`. No other input path exists. With a mouse, `Input.touches` is empty, so the buttons are dead, and Escape is the only key that does anything.

This is the gap I need to close. The panel is a normal world-space GUI built from colliders, so it already works with any screen point. The only missing piece is something that feeds mouse positions to it. Keyboard users have an extra need: a click target is awkward on a desktop build when the player's hands are already on the keys.

The first decision is where the pointer logic lives. `OnPointer` currently does two jobs: the raycast, and the dispatch from the hit object to an action. I will move the dispatch into a separate method, `pressButton(GameObject)`, and keep the same five `if` checks in the same order, so a hit behaves exactly as it does today. `OnPointer` keeps its signature and its raycast and just hands `hit.transform.gameObject` to the new method. The touch loop still calls `OnPointer(position)` unchanged, and a mouse reader can call it with `Input.mousePosition`. `Input.mousePosition` is a Vector3 with z equal to zero, which is the same shape as the position the touch loop builds.

For the mouse I read `Input.GetMouseButtonUp(0)` rather than `GetMouseButtonDown`. The touch path fires on `TouchPhase.Ended`, which is when the finger is lifted, so firing on release keeps the two paths consistent. A press that starts on a button and is released elsewhere also behaves like a touch does today: only the position at release counts.

Touch devices raise the real edge case. Unity simulates mouse events from touches by default, so on a phone a single tap can produce both an ended touch and a left-button release in the same frame. If I read the mouse without any guard, tapping the sound button would call `changeSound` twice. The setting would flip and flip back, and the icon would show no change at all. Retry would be scheduled twice, and Options would be destroyed and instantiated twice. To prevent this, the mouse reader returns early whenever `Input.touchCount > 0`. In the frame where a touch ends, that touch is still in `Input.touches` with phase Ended, so the count is at least one. The simulated release probably arrives in that same frame and is ignored. In the editor and on desktop the count is zero, so clicks go through. I prefer this to checking `Input.touchSupported`, because some laptops report touch support and still use a mouse. The count reflects what is actually happening in the current frame.

I also add a serialized bool, `mouseInput`, defaulting to true. A scene that drives this panel some other way can switch mouse reading off without touching code. Because the default is on, the prefab picks up the behaviour without being re-edited.

For the keyboard I add one serialized `KeyCode` per button: R for retry, M for menu, O for options, S for sound and L for leaderboard. A shortcut is disabled by setting its key to `KeyCode.None`, because `Input.GetKeyDown(KeyCode.None)` never reports a press. Escape stays hard-wired to `back()` inside `leerTouch`, exactly as now. It is not turned into a field, because the existing Android back-button behaviour depends on it.

The shortcuts call the action methods directly and do not go through `pressButton(btn_x)`. The reason lies in how the dispatch compares objects. If a button field is left unassigned in some prefab variant, `pressButton(null)` would match every other unassigned field as well, since null equals null, and a single key could fire several actions. Calling `restartGame`, `loadMainMenu`, `showOptions`, `changeSound` and `showLeaderboard` directly avoids that. It also means a shortcut works even if the button's collider is hidden behind something.

The keyboard reader uses `else if` so that at most one shortcut acts per frame. Pressing O and S together should not destroy the panel and then try to toggle sound on the destroyed instance, and the chain prevents that. The order of the checks is retry, menu, options, sound, leaderboard, which mirrors how the fields are declared.

`Update` will call `leerTouch`, then `leerMouse`, then `leerTeclas`. Having Escape and a shortcut land in the same frame is no worse than Escape and a tap landing together today. `LoadScene` takes effect in the next frame in both cases, and this code does not change that.

Retry is worth checking with a key, because a key is easier to press twice quickly than a button is to tap. `restartGame` schedules `delayedRestartGame` with `Invoke` after 1.5 seconds. A second press schedules a second call. The first call destroys the panel's game object, and pending invokes on a destroyed behaviour probably never run, so `Game.Instance.reset()` should still happen only once. That is the same situation a double tap creates today, so I leave it alone.

Here are two concrete cases. First, in the editor the player clicks the sound button while sound is on. Today the touch list is empty and nothing happens. With the new code `touchCount` is 0, `GetMouseButtonUp(0)` is true, the ray hits `btn_sound`, and `changeSound` runs once. That call sets sound to off, pushes false to both managers, and shows `noSound`. Second, on a phone the player taps Retry. Today the ended touch reaches `OnPointer` and `restartGame` runs once. With the new code the touch path does the same, and the mouse reader sees `touchCount` equal to 1 and returns, so `restartGame` still runs exactly once.

The header comment at the top says that each frame the screen "reads Escape and ended touches". That becomes false, so I will rewrite that sentence to mention mouse releases and the configurable shortcuts. No names that other code relies on change. The class is still `GuiGameOver`, both `Instantiate` calls still create it from the same prefab, and the existing serialized fields keep their names, so the saved prefab data still binds to them.

A play-mode test should check three things. A simulated left-button release over each button triggers the matching action once. While a touch is present, no mouse-driven action fires. Each default key triggers its action, and a key set to `KeyCode.None` triggers nothing. A focused check on the sound toggle under a touch-plus-simulated-mouse frame would catch any regression in the double-fire guard.

@@ -1,8 +1,10 @@
 /*
  * Game-over screen. On Start it marks the configuration as being in game over, sets the muted
  * icon, and fills in coins, distance, score and best score from Game and Configuration. Each frame
- * it reads Escape and ended touches; each touch is raycast from the GUI camera, and the button
- * that is hit chooses the action. Retry resets Game after a delay, menu and Escape load the main
+ * it reads Escape, ended touches, left mouse releases (only while no touch is present, so taps are
+ * not counted twice through simulated mouse events) and one configurable shortcut key per button.
+ * Touches and clicks are raycast from the GUI camera, and the button that is hit chooses the
+ * action; shortcut keys call the action directly. Retry resets Game after a delay, menu and Escape load the main
  * menu scene, options swaps this panel for the options GUI, and the sound button toggles sound for
  * both sound managers.
  */
@@ -27,6 +29,18 @@
     [SerializeField] private TextMesh text_score;
     [SerializeField] private TextMesh text_bestscore;
 
+    // Mouse clicks are raycast exactly like touches. They are ignored while any touch is present
+    // so that the mouse events simulated from touches do not fire a button a second time.
+    [SerializeField] private bool mouseInput = true;
+
+    // Shortcut keys for the buttons; KeyCode.None disables a shortcut. Escape always goes back to
+    // the main menu and is not configurable here.
+    [SerializeField] private KeyCode key_retry = KeyCode.R;
+    [SerializeField] private KeyCode key_menu = KeyCode.M;
+    [SerializeField] private KeyCode key_config = KeyCode.O;
+    [SerializeField] private KeyCode key_sound = KeyCode.S;
+    [SerializeField] private KeyCode key_leaderboard = KeyCode.L;
+
     #endregion
 
     #region Main Methods
@@ -41,6 +55,8 @@
     private void Update()
     {
         leerTouch();
+        leerMouse();
+        leerTeclas();
     }
 
     #endregion
@@ -64,6 +80,45 @@
             {
                 OnPointer(position);
             }
+        }
+    }
+
+    private void leerMouse()
+    {
+        if (!mouseInput || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnPointer(Input.mousePosition);
+        }
+    }
+
+    private void leerTeclas()
+    {
+        // At most one shortcut acts per frame, so an action that destroys this panel is never
+        // followed by another one on the same frame.
+        if (Input.GetKeyDown(key_retry))
+        {
+            restartGame();
+        }
+        else if (Input.GetKeyDown(key_menu))
+        {
+            loadMainMenu();
+        }
+        else if (Input.GetKeyDown(key_config))
+        {
+            showOptions();
+        }
+        else if (Input.GetKeyDown(key_sound))
+        {
+            changeSound();
+        }
+        else if (Input.GetKeyDown(key_leaderboard))
+        {
+            showLeaderboard();
         }
     }
 
@@ -78,29 +133,33 @@
                 bool isCollider = Physics.Raycast(ray, out hit, 20.0f);
                 if (isCollider)
                 {
-                    GameObject cubeGameObject = hit.transform.gameObject;
-                    if (cubeGameObject == btn_config)
-                    {
-                        showOptions();
-                    }
-                    if (cubeGameObject == btn_menu)
-                    {
-                        loadMainMenu();
-                    }
-                    if (cubeGameObject == btn_retry)
-                    {
-                        restartGame();
-                    }
-                    if (cubeGameObject == btn_sound)
-                    {
-                        changeSound();
-                    }
-                    if (cubeGameObject == btn_leaderboard)
-                    {
-                        showLeaderboard();
-                    }
+                    pressButton(hit.transform.gameObject);
                 }
             }
+        }
+    }
+
+    private void pressButton(GameObject cubeGameObject)
+    {
+        if (cubeGameObject == btn_config)
+        {
+            showOptions();
+        }
+        if (cubeGameObject == btn_menu)
+        {
+            loadMainMenu();
+        }
+        if (cubeGameObject == btn_retry)
+        {
+            restartGame();
+        }
+        if (cubeGameObject == btn_sound)
+        {
+            changeSound();
+        }
+        if (cubeGameObject == btn_leaderboard)
+        {
+            showLeaderboard();
         }
     }
 
